Cancelling out of the training material picker does not cancel anything. The cancel callback gets -1 and the popup closes, but every pick made or removed in that visit stays in the shared selection, so the training screen can go on counting and pricing materials the player just backed out of. Cancel should return the selection to what it was when the picker opened, in the same order, for both experience and rank-up materials, before the caller is told. A fresh experience selection therefore cancels back to empty. Confirming with OK keeps the picks as today.

CallbackCancel does two things at present: it invokes _cb_cansel with -1 and it hides the popup. Nothing in it touches _list_charaid, the list of material IDs that the picker fills as the player taps slots. From the caller's side the result says cancelled, yet the data behind it is exactly what it would be had the player pressed OK.

That matters because GetSlotList returns _list_charaid itself, not a copy. The training list screen reads its Count for the number out of ten and multiplies it into the power-up cost as level times 100 times count. A leftover pick is therefore a wrong number on the next redraw, and probably a wrong material if the player goes ahead from there.

Take a visit opened through VisibleAddExpContinue with 101 and 102 already picked. The player switches 102 off, switches 103 on, and presses Cancel. Under the present lines the list is left as 101, 103. With the new behaviour it is 101, 102 again by the time the callback receives -1. For a count change, suppose a base at potential level 20 goes from two picks to three before Cancel: the cost formula gives 6000 from the leftover list and 4000 from the restored one.

The remove button makes the gap more visible. CallbackRemove clears the whole list at once, so today one press followed by Cancel loses every pick from an earlier visit. It ought to be the safest thing to back out of, and instead it is the most destructive.

My approach is to remember the picks when an add popup opens and put them back on Cancel. The alternative is to let the picker work on a private list and publish it only on OK. That is clean in principle, but GetSlotList hands out the live list and other code both reads it and removes entries from it. Splitting it in two would change what callers see while the popup is open. A remembered copy leaves the live list as it is and only adds a way back.

VisibleAdd is the right place to take the copy, since the exp, continue and rank-up entry points all go through it. VisibleAddExp clears _list_charaid before it calls VisibleAdd, so the copy for a fresh exp selection is empty and Cancel leaves nothing picked. VisibleAddExpContinue and VisibleAddRank do not clear, so their copy holds whatever was carried in. One call covers the three cases without any branch on the type.

Restoring refills the existing list instead of assigning a new one. A caller that holds on to the object returned by GetSlotList would otherwise keep looking at an abandoned list. AddRange also preserves the order of the picks, and I want that guaranteed, because in rank-up mode the first pick sets the rarity-up ID that further picks have to match.

The order inside CallbackCancel is important too. The restore has to run before _cb_cansel, because the callback is the natural moment for a caller to refresh its own display from GetSlotList. Doing it afterwards would leave the stale count on screen even though the list is corrected an instant later. The value -1 and the hiding of the popup stay as they are.

The list of IDs is not the only state involved. Each CSlot carries its own _enabled flag, and CallbackRemove already clears those flags for every page so that no stale selection shows up later. A restore needs the same care in the other direction: if only the IDs came back, the flags would still describe the cancelled picks, and the next tap on a slot could add an ID twice or try to remove one that is absent. So the flags are derived again from _list_charaid, the visible page is repainted, and the OK button follows the count.

Clearing everything is simply the same operation with an empty list, so CallbackRemove can empty _list_charaid and share that step. Its result does not move: all flags go off, all twelve slots on the page are deselected, including unused ones on a short last page, and OK is disabled because the count is zero. The present code passes false to SelectSlot for each of the twelve indices, and the shared loop still calls it for each, with false wherever the filtered list has run out.

The OK button rule at the end of CallbackSlotAdd is an if and else around the same count test. Restoring needs that rule as well, so I would rather have it in one small method than write it a second time. SetButtonOK still receives true when at least one material is picked and false when none is. VisibleAddExpContinue keeps enabling OK at once when it opens, whatever the count.

CallbackReturn deserves a thought. When the player confirms, the picks are accepted, so they should become the state a later Cancel goes back to; otherwise showing the same popup again without a fresh open could undo something already confirmed. That belongs before _cb_close, since the callback may itself open the picker again and take its own copy. The NORMAL type picks no materials and needs nothing here. The base character is still what the close callback receives.

Some edges I am comfortable with. A pick hidden by the current filter is restored in the ID list even though it has no slot to mark, which is right because the list is the authority. Opening and cancelling without a tap gives back identical contents. Opening the popup anew takes a new copy, so a material the training list screen removes between visits is not brought back by a Cancel in the next one. I still have to check that the cancel handler in the training top screen does not rely on seeing the abandoned picks; since it receives only -1, I think that is unlikely.

A test should pin the list contents seen inside the cancel callback, not just after it. The cases worth having are a continued visit with one pick swapped, a remove-all followed by Cancel, a fresh exp visit that ends empty, and a rank-up visit whose first entry is still first afterwards. On the other side, OK must leave the changed picks in place, and after a Cancel each slot's flag should agree with whether its ID is in the list.

@@ -32,6 +32,12 @@
 	/// </summary>
 	List<long>					_list_charaid	= new List<long>();
 	/// <summary>
+	/// The picks that Cancel goes back to: a copy of _list_charaid taken when an add popup opens and
+	/// again when OK confirms. The order is kept too, because the first rank-up pick sets the
+	/// rarity-up ID that the others must match.
+	/// </summary>
+	List<long>					_list_charaid_keep	= new List<long>();
+	/// <summary>
 	/// _page is the page shown, _page_top is the first page number on the page-button strip, and
 	/// _page_max is the page count.
 	/// </summary>
@@ -59,6 +65,10 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// The picked material IDs. This is the live list, so it changes while the popup is open. Cancel
+	/// refills it with the picks from when the popup opened, before the cancel callback runs.
+	/// </summary>
 	public List<long> GetSlotList()
 	{
 		return _list_charaid;
@@ -138,6 +148,8 @@
 	/// @brief		追加経験値用キャラ選択
 	/// @param[in]	cb_set		セット終了時のコールバック
 	/// @param[in]	cb_close	終了時のコールバック
+	/// @param[in]	cb_cansel	キャンセル時のコールバック（選択は空に戻る）
+	/// @param[in]	src_chara	ベースキャラ
 	//--------------------------------------------------------------
 	public void VisibleAddExp( CallbackL cb_set, CallbackL cb_close, CallbackL cb_cansel, long src_chara ) {
 		// A fresh exp selection starts empty. VisibleAddExpContinue keeps earlier picks and
@@ -147,6 +159,13 @@
 		VisibleAdd( cb_set, cb_close, cb_cansel, src_chara ) ;
 	}
 	
+	//--------------------------------------------------------------
+	/// @brief		追加経験値用キャラ選択（前回の選択を引き継ぐ）
+	/// @param[in]	cb_set		セット終了時のコールバック
+	/// @param[in]	cb_close	終了時のコールバック
+	/// @param[in]	cb_cansel	キャンセル時のコールバック（選択は引き継いだ状態に戻る）
+	/// @param[in]	src_chara	ベースキャラ
+	//--------------------------------------------------------------
 	public void VisibleAddExpContinue( CallbackL cb_set, CallbackL cb_close, CallbackL cb_cansel, long src_chara ) {
 		_type = eType.ADD_EXP;
 		VisibleAdd( cb_set, cb_close, cb_cansel, src_chara ) ;
@@ -157,9 +176,12 @@
 	/// @brief		限界突破選択表示セット
 	/// @param[in]	cb_set		セット終了時のコールバック
 	/// @param[in]	cb_close	終了時のコールバック
+	/// @param[in]	cb_cansel	キャンセル時のコールバック（選択は開いた時の状態に戻る）
+	/// @param[in]	src_chara	ベースキャラ
 	//--------------------------------------------------------------
 	public void VisibleAddRank( CallbackL cb_set, CallbackL cb_close, CallbackL cb_cansel, long src_chara ) {
-		// The rank-up selection list is not cleared here.
+		// The rank-up selection list is not cleared here, so Cancel goes back to whatever was
+		// picked before the popup opened.
 		_type = eType.ADD_RANK;
 		VisibleAdd( cb_set, cb_close, cb_cansel, src_chara ) ;
 	}
@@ -169,6 +191,10 @@
 		_cb_close = cb_close;
 		_cb_cansel = cb_cansel;
 		_src_chara = src_chara;
+
+		// VisibleAddExp has already cleared the list at this point, so a fresh exp selection
+		// cancels back to empty. The other two keep the picks they were opened with.
+		KeepSelection();
 		
 		cmnUIFigureSelect.GetInstance().Visible();
 		if( null == gameObject.GetComponent<cmnUIFigurePopNormal>() ) {
@@ -313,11 +339,14 @@
 	
 	// 戻るボタン
 	void CallbackReturn() {
-		// Every case breaks, so all types close the same way.
+		// Confirmed picks become the state a later Cancel goes back to. This is done before the
+		// close callback, which may open the popup again. NORMAL picks no materials.
 		switch( _type ) {
-		case eType.NORMAL:
 		case eType.ADD_EXP:
 		case eType.ADD_RANK:
+			KeepSelection();
+			break;
+		case eType.NORMAL:
 		default:
 			break;
 		}
@@ -328,6 +357,10 @@
 
 	// キャンセルボタン
 	void CallbackCancel() {
+		// The picks go back before the callback runs, so a caller that reads GetSlotList from it
+		// already gets the restored list.
+		RestoreSelection();
+
 		// Cancel always reports -1 instead of a character ID.
 		_cb_cansel.Invoke( -1 );
 		Invisible();
@@ -336,17 +369,56 @@
 	// はずすボタン
 	void CallbackRemove() {
 		// 全部はずしたので、全スロットOFF
+		_list_charaid.Clear();
+		ApplySelection();
+	}
+
+	//--------------------------------------------------------------
+	/// @brief		現在の素材選択をキャンセル時の戻り先として控える
+	//--------------------------------------------------------------
+	void KeepSelection() {
+		_list_charaid_keep.Clear();
+		_list_charaid_keep.AddRange( _list_charaid );
+	}
+
+	//--------------------------------------------------------------
+	/// @brief		控えておいた素材選択に戻す
+	//--------------------------------------------------------------
+	void RestoreSelection() {
+		// The same list object is refilled, because GetSlotList hands it out directly.
+		_list_charaid.Clear();
+		_list_charaid.AddRange( _list_charaid_keep );
+		ApplySelection();
+	}
+
+	//--------------------------------------------------------------
+	/// @brief		素材選択をスロットとOKボタンに反映する
+	//--------------------------------------------------------------
+	void ApplySelection() {
+		// Flags on every page are updated, not only those on the visible page, so other pages
+		// show no stale selection.
 		foreach( CSlot cSlot in _list_chara ) {
-			// Flags on every page are cleared, not only those on the visible page, so other pages
-			// show no stale selection.
-			cSlot._enabled = false;
-		}
-
-		_list_charaid.Clear();
+			cSlot._enabled = _list_charaid.Contains( cSlot._chara_id );
+		}
+
+		// Unused slots at the end of the last page are switched off as well.
+		int page = _page * SLOT_NUM;
 		for( int i=0; i<SLOT_NUM; i++ ) {
-			cmnUIFigureSelect.GetInstance().SelectSlot( i, false );
-		}
-		cmnUIFigureSelect.GetInstance().SetButtonOK(false);
+			bool enabled = false;
+			if( _list_chara.Count > (i + page) ) {
+				enabled = _list_chara[i + page]._enabled;
+			}
+			cmnUIFigureSelect.GetInstance().SelectSlot( i, enabled );
+		}
+
+		UpdateButtonOK();
+	}
+
+	//--------------------------------------------------------------
+	/// @brief		OKボタンは素材が１体以上選択されている時だけ有効
+	//--------------------------------------------------------------
+	void UpdateButtonOK() {
+		cmnUIFigureSelect.GetInstance().SetButtonOK( 0 < _list_charaid.Count );
 	}
 	
 	// キャラ選択スロットボタン
@@ -442,11 +514,8 @@
 			break;
 		}
 
-		//選択されているパーティが０の時
-		if(_list_charaid.Count > 0 )
-			cmnUIFigureSelect.GetInstance().SetButtonOK(true);
-		else
-			cmnUIFigureSelect.GetInstance().SetButtonOK(false);
+		// 選択数に合わせてOKボタンを更新
+		UpdateButtonOK();
 
 	}
 
